The header and footer preview always draws its page against the top-left corner of its area. When the page's proportions differ from the area's, all the unused space ends up on the right or at the bottom, so the preview looks lopsided in a dialog. A host should be able to ask for the page to be centered across the width, down the height, or both, independently. The border must move with the page, and the page's size must not change. Hosts that ask for nothing must keep today's top-left placement exactly.

The render code starts from the widget's bounds and, in fitting the page, only ever changes the size of the rect. When the page is too tall for the available width, the rect's width is recomputed; otherwise its height is set to ratioHeight. Neither branch touches X or Y, so the rect keeps the origin of the bounds and any leftover space falls on the right or at the bottom. The file's opening comment says as much: the page is anchored at the top-left corner without centering. That is a reasonable default, but a host has no way to choose anything else.

Two boolean properties fit this class best. Its options are already plain flags such as IsHeader and IsDateTime, given their defaults in the constructor, so IsCenterHorizontal and IsCenterVertical read the same way and start as false. A single flag would be smaller, but it would force a host that wants a page centered across the width and still aligned to the top to accept vertical movement too. Alignment enums would offer more positions than anyone needs here and would sit oddly beside the existing flags.

The shift belongs inside the two fitting branches, because each one leaves space on only one axis. The tall branch changes only the width, so that is where a horizontal move makes sense; the other branch changes only the height, so that is where a vertical move does. Setting both flags is therefore safe: whichever branch runs applies its own, and the page ends up centered either way.

Take the worked example in the comment: bounds of 200x150 at the origin and an image of 400x200. The ratio is 2 and ratioHeight is 100, so today the rect is 200x100 at 0,0 with 50 units empty beneath it. With IsCenterVertical set, Y becomes 25 and the size stays 200x100. For the tall case, an image of 200x300 in the same bounds gives a first ratio of 1 and a ratioHeight of 300, which exceeds 150; the second ratio is 2 and the width becomes 100. Today that sits at X 0; with IsCenterHorizontal it moves to X 50.

The offset can be fractional. An image of 200x201 in those bounds yields a width of about 149.25, and half the spare width is about 25.37. I cut that to 25 with an int cast, as the code already does for the image size. The rect's left or top edge then keeps the same fractional position as the bounds, so centering adds no extra blur to that edge of the 1 px border. The cost is being less than one unit off true center, which nobody will notice.

One thing in the tall branch needs care. Its width is imgW divided by the second ratio, which keeps the page's proportions only when imgW equals the width of the bounds. That is probably the usual case, since the page is most likely rendered for this area, but a 1000x1000 image in 200x100 bounds gives a width of 500, wider than the bounds. Correcting that would change what existing hosts see, which is a separate matter. I only shift when the rect is narrower than the bounds, so an oversized result stays at the left edge as it does now instead of being pushed off it.

In the other branch ratioHeight is not above the available height, so the spare height is zero or more and needs no such check. The image and its border are both derived from this rect, with the image 2 px inside it, so moving the rect early carries both along. The opening comment and the worked example both state the top-left placement as fixed, so they have to describe the choice instead.

Tests should pin the rect's position and size for the wide and tall examples with each flag off and on, with both flags together, with bounds that do not start at zero, and for the oversized case staying at the left. With both flags off, the position must equal the origin of the bounds. The new flags are plain properties like their neighbors, so a host that flips one while the preview is showing probably has to trigger a redraw itself, as it would for IsHeader.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn widget that passes ActiveIndex and the four header, footer, slide-number and
- * date-time flags to DrawPreviewIntf, and draws the returned page anchored at the bounds' top-left
- * corner without centering. The image is drawn 2 px inside the fitted rect, and a 1 px border
+ * date-time flags to DrawPreviewIntf, and draws the returned page fitted to the bounds. The page
+ * is anchored at the bounds' top-left corner unless IsCenterHorizontal or IsCenterVertical asks
+ * for the spare space on that axis to be split evenly.
+ * The image is drawn 2 px inside the fitted rect, and a 1 px border
  * taken from the skin is drawn on the rect itself. The image is disposed after each render.
  */
 using System.Windows;
@@ -20,6 +22,12 @@
         public bool IsSlideNum { get; set; }
         public bool IsDateTime { get; set; }
 
+        // Centers the page across the width when it is narrower than the bounds.
+        public bool IsCenterHorizontal { get; set; }
+
+        // Centers the page down the height when it is shorter than the bounds.
+        public bool IsCenterVertical { get; set; }
+
         public LanneliaPreviewHeaderFooter(Engine engine)
             : base(engine)
         {
@@ -29,6 +37,9 @@
             IsFooter = false;
             IsSlideNum = false;
             IsDateTime = false;
+            // Both off keeps the page at the top-left corner of the bounds.
+            IsCenterHorizontal = false;
+            IsCenterVertical = false;
             DrawPreviewIntf = null;
         }
 
@@ -48,8 +59,9 @@
                 int imgH = (int)image.Height;
 
                 // Worked example for the width branch: bounds 200x150 and an image of 400x200 give
-                // a ratio of 2 and ratioHeight = 100, so the rect becomes 200x100 at the top-left
-                // and the image is drawn in the 196x96 area inside it.
+                // a ratio of 2 and ratioHeight = 100, so the rect becomes 200x100. It stays at the
+                // top-left, or moves down by 25 when IsCenterVertical is set, and the image is
+                // drawn in the 196x96 area inside it.
                 double imageRatio = imgW / rect.Width;
                 double ratioHeight = imgH / imageRatio;
 
@@ -57,10 +69,25 @@
                 {
                     imageRatio = ratioHeight / rect.Height;
                     rect.Width = imgW / imageRatio;
+
+                    // The width can exceed the bounds when the image is wider than they are; such
+                    // a page stays at the left edge. Offsets are cut to whole units so that the
+                    // edge of the 1 px border keeps the fractional position of the bounds.
+                    if (IsCenterHorizontal && rect.Width < Bounds.Width)
+                    {
+                        rect.X += (int)((Bounds.Width - rect.Width) / 2);
+                    }
                 }
                 else
                 {
                     rect.Height = ratioHeight;
+
+                    // ratioHeight is not above the bounds' height here, so the offset is never
+                    // negative.
+                    if (IsCenterVertical)
+                    {
+                        rect.Y += (int)((Bounds.Height - rect.Height) / 2);
+                    }
                 }
 
                 // Shrinking by 2 px on each side and then growing back leaves a 2 px gap between
